When a building tutorial stage reaches its reward part, it always highlights the quest button and waits for a panel to open, even if the player already has the quest list in front of them. The player is then sent to a button for something that is already open, and the tutorial does not move until some panel opens again. If the quest list is already the active panel, the tutorial should go straight to the take-reward button in it. This should hold for the lumber mill, quarry and mine stages, both when a stage starts at the reward and when the build queue changes. In every other situation the guidance should stay as it is.

The reward part of each building stage has two ways in. StartRewardSteps is used when only the reward is left, and FocusOnQuestButton runs on a build-queue change. Both end in the same pair of statements: TutorialHelper.FocusOnQuestButton() highlights the quest button, and FocusOnTakeRewardButton is subscribed to PanelOpened. Neither looks at what is on screen at that moment.

That pair assumes the quest list is closed. If it is already the active panel, the highlight points at the button that leads to a list the player is already looking at. The handler that would highlight the reward waits for an event which, for this list, has already happened. Nothing in these lines catches up with it, so the stage waits until some panel opens later.

Take a stage that starts at its reward while ActivePanel is a QuestListPanel. Under the present lines the quest button is highlighted, FocusOnTakeRewardButton joins PanelOpened, and the open list is ignored. With the new lines the check succeeds and FocusOnTakeRewardButton receives that same panel immediately, so the player is pointed at the reward in the list they have open. No PanelOpened subscription is made in this case, because there is nothing left to wait for.

Now take a build-queue change that arrives while a building panel is active, or while there is no active panel at all. Today the quest button is highlighted and the stage waits. With the new lines the type test is false, which is also what it gives for null, so the other branch runs the same two statements in the same order. That is probably the common path after the free boost, and it has to stay exactly as it is.

The panel can be handed directly to the handler because FocusOnTakeRewardButton already takes a DynamicControl and uses it as the list that holds the reward. Its first statement takes itself off PanelOpened. When it was never subscribed, that removal does nothing in C#, so calling it directly is safe and needs no flag or second variant of the handler. The start of the task steps probably makes the same kind of check on the active panel already, so the reward part would only be catching up with it.

I considered writing the check straight into StartRewardSteps and again into FocusOnQuestButton. That would put two identical branches in every stage, and the two ways in could drift apart later. A small private method per stage, FocusOnRewardInQuestList, keeps the decision in one place, and both ways in simply call it. Each stage already has its own private FocusOnTakeRewardButton, and the new method has to subscribe exactly that one, so it belongs beside it.

Sharing one method across all three stages is tempting, since the bodies are the same. It would have to take the handler as a parameter or move into a common base class, and the handlers are private to each stage. That is a larger restructuring than this behaviour calls for. Keeping the method private also leaves the public surface alone: TutorialManager creates the three stages with parameterless constructors, and that goes on working.

Another option is to raise PanelOpened again, or close and reopen the list, so that the waiting handler fires. I don't want that. Other subscribers could react to an opening that never took place, and the player would see the list flicker. Reading the active panel has no such side effects.

The queue-change route deserves some care. FocusOnQuestButton must still take itself off BuildQueueChanged before anything else, so that a second queue change does not run the reward step again. I keep that statement first and replace only what follows it. The method's name is now a little narrower than what it does, but it is subscribed from other steps of the stage, and renaming it would add noise without changing behaviour.

One thing still has to be checked in the running game: whether an already open quest list has refreshed its item to show the take-reward button by the time the queue change arrives. The panel is probably updated when the quest state changes, but these lines do not prove it. If it lags behind, the highlight would need to wait for that refresh. At the start of a stage the risk looks smaller, because by then the quest is already known to be at its reward.

The mine stage's StartRewardSteps makes no base call, while the quarry's does. I leave that alone, since whatever the base method does would be a separate behaviour change. The comments do need attention. The lumber mill's summaries say that the quest button is always highlighted, and the overview at the top says that the last queue change leads to the quest button. Both would be false when the list is open, so I reword them to name the exception.

A test should cover each of the three stages through both ways in. With a QuestListPanel active, it should see the take-reward highlight on that very panel, no quest-button highlight and no leftover PanelOpened subscription. With another panel active, or none, it should see the quest-button highlight first and the take-reward highlight only after the next PanelOpened. For the queue-change route it is also worth firing the event twice and confirming that the reward step is entered only once. If the singletons make that awkward to automate, the same cases work as a short manual pass.

@@ -6,8 +6,9 @@
  * to the quest list item, the start-quest button, an empty Resource slot once a panel closes, the
  * building in the store panel, and the build-for-resources button, whose tap sends a tutorial
  * build request. A build-queue change then opens the building panel on its free boost, and the
- * next change leads to the quest button and the reward button, whose action ends in Finish. The
- * only state carried between handlers is the _data field taken from the store panel.
+ * next change leads to the quest button, unless the quest list is already the active panel, and to
+ * the reward button, whose action ends in Finish. The only state carried between handlers is the
+ * _data field taken from the store panel.
  */
 using System.Collections.Generic;
 using Data;
@@ -73,14 +74,13 @@
     }
 
     /// <summary>
-    /// Entry point when only the reward is left: the quest button is highlighted and the next
-    /// opened panel is handled as the list that holds the reward.
+    /// Entry point when only the reward is left: an open quest list is used at once, otherwise the
+    /// quest button is highlighted and the next opened panel is handled as the list.
     /// </summary>
     public override void StartRewardSteps()
     {
         base.StartRewardSteps();
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        FocusOnRewardInQuestList();
     }
 
     #region Steps
@@ -182,13 +182,30 @@
     #region Finish
     /// <summary>
     /// Reached on the next build-queue change, either from the in-progress entry point or from the
-    /// boost step; it highlights the quest button and waits for the quest list to open.
+    /// boost step; it moves on to the reward in the quest list.
     /// </summary>
     private void FocusOnQuestButton(UpdateTypes type, int cityId, List<string> list)
     {
         TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButton;
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        FocusOnRewardInQuestList();
+    }
+
+    /// <summary>
+    /// If the quest list is already the active panel, its reward is highlighted at once; otherwise
+    /// the quest button is highlighted and the reward step waits for the next PanelOpened.
+    /// </summary>
+    private void FocusOnRewardInQuestList()
+    {
+        var currentPanel = PanelManager.Instance.ActivePanel;
+        if (currentPanel is QuestListPanel)
+        {
+            FocusOnTakeRewardButton(currentPanel);
+        }
+        else
+        {
+            TutorialHelper.FocusOnQuestButton();
+            TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        }
     }
     
     private void FocusOnTakeRewardButton(DynamicControl panel)
@@ -262,8 +279,7 @@
     public override void StartRewardSteps()
     {
         base.StartRewardSteps();
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        FocusOnRewardInQuestList();
     }
 
     #region Steps
@@ -348,8 +364,25 @@
     private void FocusOnQuestButton(UpdateTypes type, int cityId, List<string> list)
     {
         TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButton;
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        FocusOnRewardInQuestList();
+    }
+
+    /// <summary>
+    /// If the quest list is already the active panel, its reward is highlighted at once; otherwise
+    /// the quest button is highlighted and the reward step waits for the next PanelOpened.
+    /// </summary>
+    private void FocusOnRewardInQuestList()
+    {
+        var currentPanel = PanelManager.Instance.ActivePanel;
+        if (currentPanel is QuestListPanel)
+        {
+            FocusOnTakeRewardButton(currentPanel);
+        }
+        else
+        {
+            TutorialHelper.FocusOnQuestButton();
+            TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        }
     }
 
     private void FocusOnTakeRewardButton(DynamicControl panel)
@@ -413,8 +446,7 @@
 
     public override void StartRewardSteps()
     {
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        FocusOnRewardInQuestList();
     }
 
     #region Steps
@@ -494,8 +526,25 @@
     private void FocusOnQuestButton(UpdateTypes type, int cityId, List<string> list)
     {
         TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButton;
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        FocusOnRewardInQuestList();
+    }
+
+    /// <summary>
+    /// If the quest list is already the active panel, its reward is highlighted at once; otherwise
+    /// the quest button is highlighted and the reward step waits for the next PanelOpened.
+    /// </summary>
+    private void FocusOnRewardInQuestList()
+    {
+        var currentPanel = PanelManager.Instance.ActivePanel;
+        if (currentPanel is QuestListPanel)
+        {
+            FocusOnTakeRewardButton(currentPanel);
+        }
+        else
+        {
+            TutorialHelper.FocusOnQuestButton();
+            TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        }
     }
 
     private void FocusOnTakeRewardButton(DynamicControl panel)
